The attack and health icons on a card lose an ability too early when more than one effect grants it. If two effects add the same ability type and one of them ends, a single remove call takes the type off the icon, although the other effect still applies, so the player sees a wrong card state. An ability type should stay on its icon until every add has been matched by a remove, or until that stat's sprites are cleared. Callers must therefore remove once per add. Surplus removes should stay harmless.

The view keeps one list of ability types for the attack icon and one for the health icon. AddAttackSprite puts a type into its list only if Contains says it is not there yet, and RemoveAttackSprite calls Remove on the same list. AddHealthSprite and RemoveHealthSprite do exactly the same for health. Each of the four then refreshes its sprite, and according to the comment at the top of the file that means handing the whole list to an icon decider.

The trouble is that the Contains check throws information away. A second add of a type already present leaves no trace, so the list can say that a type applies but not how many effects asked for it. The first remove then takes out the only entry. The comment on the attack list even presents this as a convenience: each type is kept at most once, so a single Remove is enough to drop it. That is true, and it is also the bug.

Take a card whose own ability puts type A on the attack icon through AddSpecialAbilitySprite, and which then receives A again from a temporary effect through AddAttackSprite. Today the list is [A] after the first call and still [A] after the second. When the temporary effect ends, RemoveAttackSprite(A) leaves an empty list, and the icon is picked as if the card had no attack ability. With sources counted, the list is [A] with a count of 1, then [A] with a count of 2, then [A] with a count of 1. Only a second remove empties it.

This overlap is easy to reach from the calling side. CardFrameViewComponent forwards AddSpecialAbilitySprite as well as the separate add and remove calls for attack and health, so several routes feed the same two lists. I still need to check where those forwarding methods are called from, but an innate ability and a granted one of the same type probably meet here sooner or later.

The simplest repair would be to drop the Contains check and let the list hold duplicates, since Remove takes out only one entry at a time. I don't want that, because the list itself goes to the decider. A decider probably looks at which types are present, and it may well look at how many entries there are in order to choose a combined icon. Two entries of one type could then produce a different sprite from the one shown today, so the list has to stay free of duplicates.

So I keep both lists as they are, distinct types in the order they were first added, and put a dictionary from ability type to source count beside each one. AttackSpriteSources and HealthSpriteSources hold an entry only for types with at least one source. The list remains the input for the icon and the dictionary decides when a type may enter or leave it. Anything that reads the lists sees the same shape as before.

Another option is to have each caller pass a token for the effect that grants the ability, which would also catch the same effect registering twice. That would mean new parameters on public methods that CardFrameViewComponent already calls with just an ability type. Counting fixes the early loss without touching any signature, so I prefer it here.

Attack and health need identical bookkeeping, and writing it out twice invites the two to drift apart. I put it in two private static helpers, AddSource and RemoveSource, which take the list, the dictionary and the type. AddSource raises an existing count, or stores 1 and appends the type to the list. RemoveSource lowers a count above 1, and at 1 it drops both the entry and the type. The public methods call the helper and then refresh, as they do now.

Surplus removes need care. Today, removing a type that isn't in the list does nothing to it, because Remove simply returns false, and the sprite is refreshed anyway. RemoveSource returns early when there is no entry, so the count can never go below zero and a later add still starts at 1. With type A at a count of 1, two removes followed by one add end with [A] and a count of 1, and the icon shows the ability.

Clearing must wipe the counts together with the lists. If ClearAllEnabledAttackSprites emptied only AttackSpritesEnabled, a leftover count of 2 for A would make the next AddAttackSprite(A) raise it to 3 without putting the type back in the list, and the icon would stay wrong. Both clear methods therefore empty the dictionary next to the list before the refresh.

There is one change in behaviour that callers will notice. Code that adds the same type repeatedly for a single effect and relies on one remove to undo it will now leave the type on the icon. A caller that rebuilds the frame by clearing and then adding again is fine, because the clear resets the counts. Before merging I want to check that any path which adds again without clearing does so for a genuinely separate effect.

The comments have to follow the new rule. The summary at the top says every add, remove or clear edits a per-stat list, which no longer holds for a second add. The note on the attack list about a single Remove being enough becomes false. AddSpecialAbilitySprite also deserves a remark that it counts one source for each stat it lands on, because that decides how many removes it takes to undo it.

A test should pin down the overlap for each stat: add the same type twice, remove it once and expect the sprite that a single add gives, then remove it again and expect the sprite for no abilities. It should also cover a surplus remove followed by an add, and two adds followed by a clear and one add, after which one remove is enough. A last case with two different types should confirm that removing one leaves the other's count alone.

@@ -1,6 +1,7 @@
 /*
  * Tracks which special abilities currently apply to a card's attack and health icons, and picks
- * one sprite for each. Every add, remove or clear edits a per-stat list of ability types. It then
+ * one sprite for each. An add counts one more source for an ability type, a remove one fewer, and a
+ * clear forgets them all. A per-stat list holds every type that still has a source. Each call then
  * passes the whole list to the matching icon decider for a CardFrameIconType, and asks IconSprites
  * for that sprite. The triggered icon keeps a remembered on/off flag apart from its visibility, so
  * callers can hide it for a while and later restore it with RefreshTriggeredIcon.
@@ -22,11 +23,19 @@
         /// </summary>
         private bool IsTriggeredIconEnabled;
         /// <summary>
-        /// Ability types shown on the attack icon. AddAttackSprite keeps each type at most once, so
-        /// a single List.Remove in RemoveAttackSprite is enough to drop a type.
+        /// Ability types shown on the attack icon, each at most once and in the order they were
+        /// first added. A type stays here while AttackSpriteSources counts a source for it.
         /// </summary>
         private readonly List<SpecialAbilityType> AttackSpritesEnabled = new List<SpecialAbilityType>();
         private readonly List<SpecialAbilityType> HealthSpritesEnabled = new List<SpecialAbilityType>();
+        /// <summary>
+        /// How many sources currently grant each attack ability. A type without sources has no
+        /// entry, so every stored count is at least one.
+        /// </summary>
+        private readonly Dictionary<SpecialAbilityType, int> AttackSpriteSources =
+                new Dictionary<SpecialAbilityType, int>();
+        private readonly Dictionary<SpecialAbilityType, int> HealthSpriteSources =
+                new Dictionary<SpecialAbilityType, int>();
 
         public CardFrameIconView(
                 SpriteSetter attackSprite,
@@ -60,7 +69,8 @@
 
         /// <summary>
         /// The two checks are independent, so one ability can land on the attack list, the health
-        /// list, both, or neither.
+        /// list, both, or neither. It counts as one source for each stat it lands on, so undoing it
+        /// takes one remove call per stat.
         /// </summary>
         public void AddSpecialAbilitySprite(SpecialAbilityType abilityType) {
             bool isAttackSprite = CardViewIconUtils.IsAttackTypeSprite(abilityType);
@@ -74,18 +84,23 @@
             }
         }
 
+        /// <summary>
+        /// Counts one more source of the ability. Each call needs its own RemoveAttackSprite before
+        /// the type leaves the icon, unless all attack sprites are cleared.
+        /// </summary>
         public void AddAttackSprite(SpecialAbilityType attackType) {
-            if (!AttackSpritesEnabled.Contains(attackType)) {
-                AttackSpritesEnabled.Add(attackType);
-            }
+            AddSource(AttackSpritesEnabled, AttackSpriteSources, attackType);
 
             // Refreshes even when the type was already present, so the sprite is rebuilt on every
             // call.
             RefreshAttackSprite();
         }
 
+        /// <summary>
+        /// Takes away one source. The type stays on the icon while another source still grants it.
+        /// </summary>
         public void RemoveAttackSprite(SpecialAbilityType attackType) {
-            AttackSpritesEnabled.Remove(attackType);
+            RemoveSource(AttackSpritesEnabled, AttackSpriteSources, attackType);
             RefreshAttackSprite();
         }
 
@@ -99,15 +114,13 @@
         }
 
         public void AddHealthSprite(SpecialAbilityType healthType) {
-            if (!HealthSpritesEnabled.Contains(healthType)) {
-                HealthSpritesEnabled.Add(healthType);
-            }
+            AddSource(HealthSpritesEnabled, HealthSpriteSources, healthType);
 
             RefreshHealthSprite();
         }
 
         public void RemoveHealthSprite(SpecialAbilityType healthType) {
-            HealthSpritesEnabled.Remove(healthType);
+            RemoveSource(HealthSpritesEnabled, HealthSpriteSources, healthType);
             RefreshHealthSprite();
         }
 
@@ -117,17 +130,59 @@
         }
 
         /// <summary>
-        /// Empties the list and then refreshes, so the health sprite becomes whatever the decider
-        /// picks for no abilities.
+        /// Forgets every source, empties the list and then refreshes, so the health sprite becomes
+        /// whatever the decider picks for no abilities.
         /// </summary>
         public void ClearAllEnabledHealthSprites() {
             HealthSpritesEnabled.Clear();
+            HealthSpriteSources.Clear();
             RefreshHealthSprite();
         }
 
         public void ClearAllEnabledAttackSprites() {
             AttackSpritesEnabled.Clear();
+            AttackSpriteSources.Clear();
             RefreshAttackSprite();
+        }
+
+        /// <summary>
+        /// Only the first source puts the type on the list. Later ones just raise the count, so the
+        /// decider never sees a type twice.
+        /// </summary>
+        private static void AddSource(
+                List<SpecialAbilityType> enabledTypes,
+                Dictionary<SpecialAbilityType, int> sources,
+                SpecialAbilityType abilityType) {
+            int count;
+            if (sources.TryGetValue(abilityType, out count)) {
+                sources[abilityType] = count + 1;
+                return;
+            }
+
+            sources.Add(abilityType, 1);
+            enabledTypes.Add(abilityType);
+        }
+
+        /// <summary>
+        /// Only the last source takes the type off the list. Removing a type that has no source
+        /// changes nothing.
+        /// </summary>
+        private static void RemoveSource(
+                List<SpecialAbilityType> enabledTypes,
+                Dictionary<SpecialAbilityType, int> sources,
+                SpecialAbilityType abilityType) {
+            int count;
+            if (!sources.TryGetValue(abilityType, out count)) {
+                return;
+            }
+
+            if (count > 1) {
+                sources[abilityType] = count - 1;
+                return;
+            }
+
+            sources.Remove(abilityType);
+            enabledTypes.Remove(abilityType);
         }
     }
 }
